Looking up the names of platform items, game modes, keyboard sides and ordinal suffixes, and the one-player and multiplayer descriptions, assembles the same localization key from scratch on every call. Each lookup leaves short-lived strings behind for the garbage collector, although only a few distinct keys exist. Repeated lookups of known values should stop allocating just to arrive at their key. Every key must come out exactly as today, including for values the enums do not define, and switching language must keep working. Player title lookups depend on the current culture and should keep behaving as they do.

The helpers I am looking at do two jobs: they turn a game value into a localization key, and they hand that key to TextLocalization.Localize. The second job has to happen every time, because the text depends on the active language. The first does not. The key for a given enum value is the same for the whole run, yet it is worked out anew on each call.

The cost is easy to read off the code. GetGameModeName calls ToString on the enum, lowercases the result, and passes it through string.Format, which parses a template and produces another string. None of those intermediates outlives the lookup. GetGameModeDescription does the same with another prefix, GetPlatformItemName adds two more format arguments, and GetKeyboardDeviceName concatenates instead of formatting but still pays for the enum name and the lowercase copy.

These helpers feed the interface. GetGameModeName sits behind a value binding, the keyboard name helper fills a device's name, and the ordinal suffix is set on the multiplayer rewards screen. No single call is expensive, but this is garbage made during menu and result updates, where a collection pause is most likely to be noticed. I have no measurements, so I claim only that the allocations are real and avoidable, not that they dominate a frame.

The remedy is to derive the keys once and keep them. I build one table per key family for platform items, game mode names, game mode descriptions and keyboard sides, from the values each enum defines. After that, a lookup of a known value is a TryGetValue followed by Localize, and the key side allocates nothing.

I deliberately store keys and not localized text. Keeping the text would save more, but it would go stale when the player changes language, and I would need a signal to clear it. Keys do not depend on language, so Localize is still called each time and a switch takes effect just as it does now.

The tables are indexed by int rather than by the enum itself. Some runtimes box enum keys in the default comparer of a Dictionary, which would bring back an allocation on every lookup and defeat the purpose. Casting to int at the call site avoids that. The tables are filled through Convert.ToInt32, which agrees with the cast for any enum whose values fit in an int; these enums are probably plain int enums, but their declarations are worth a glance, because an oversized value would throw while the tables are being built.

I also considered filling the tables lazily, on the first miss. That spreads the cost, but it makes every lookup a possible write to a shared Dictionary, which is unsafe if two threads ever ask at once. Building everything in the static initializers means the tables are only read afterwards. The price is a one-off walk over three enums, which is small next to repeating the work on every call.

An enum variable can hold a number the enum does not define, and the binding casts an arbitrary object to EGameMode, so I cannot treat the tables as complete. On a miss the method builds the key the old way. Taking 999 as an undefined value, GetGameModeName currently formats "game_mode_name_999" and looks that up; with the table it misses, falls back and looks up the same key. The table builder and the fallback share one function and one format constant per family, so they cannot drift apart.

For a defined value, take EPlatformItem.Button. Today the name "Button" becomes "button", and the template joins it with "pc" and an empty suffix into "button_name_pc". In the new form the constant "{0}_name_pc" yields the same "button_name_pc" when the table is built, and each later call just fetches it. The suffix local is always empty, so folding it away loses nothing. Likewise EGameMode.Campaign gives "game_mode_description_campaign" either way.

GetPlayerModeDescription needs no table. Its switch already names the two tokens as literals and only then formats them into a key, so each case can look up its full key directly. OnePlayer still resolves "game_mode_description_one_player", Multiplayer still resolves "game_mode_description_multiplayer", and an unlisted value still asks for the bare "game_mode_description_". I keep that last lookup as it is, odd as it looks, because changing the fallback is a separate question from speed.

Ordinals are a small closed range, so an array of twenty literals fits better than a dictionary. The current format pads to two digits: 3 gives "_03" and 20 gives "_20". In the array, 3 reads index 2 and 20 reads index 19, with the same strings. The bound now comes from the array length, which is twenty, so 21, zero and negative numbers still skip the lookup and return "th". That 21 gets "th" is questionable English, but it is existing output and I leave it alone.

GetLocalizedTitle looks like the same pattern, but it uses ToLower rather than ToLowerInvariant. Its key therefore follows the current culture: under Turkish rules a capital I lowercases to a dotless letter. A table would freeze whichever culture was active when it was built, and moving to the invariant form would change which key is looked up on such systems. Either is a behaviour change, so the method keeps building its key per call, and I leave a comment there so that nobody later folds it into the tables by reflex.

All signatures stay as they are, so callers compile unchanged. The only new dependency is System.Collections.Generic. One side effect deserves mention: this class now has static state to initialize, so the first use of one of these lookups does the building for all of the tables. That work is a handful of short strings per enum, and I see no reason to split it further.

A test should pin the keys rather than the translations. For each value of the three enums, the key passed to Localize should equal the lowercase name placed in the expected pattern, and one undefined number per enum should produce its numeric key. For ordinals I would check 1, 9, 10 and 20 for padding and array bounds, then 0, -1 and 21 for the literal "th". Switching language between two identical calls should return the new text, which guards against someone later storing translations in these tables.

@@ -6,6 +6,7 @@
  * "<invalid>".
  */
 using System;
+using System.Collections.Generic;
 using Branevia.HorizonChase.Model.Game;
 using Branevia.HorizonChase.NewUI.ViewModel;
 using com.branevia.retroracers.model.item.game.cup;
@@ -13,6 +14,55 @@
 
 public static class LocalizationManager
 {
+    // Formats of the keys derived from enum values. The slot takes the value's name in lowercase.
+    private const string PlatformItemNameFormat = "{0}_name_pc";
+    private const string GameModeNameFormat = "game_mode_name_{0}";
+    private const string GameModeDescriptionFormat = "game_mode_description_{0}";
+    private const string KeyboardDeviceNameFormat = "keyboard_device_name_{0}";
+
+    // Keys of every defined enum value, built once and only read afterwards. They hold keys and not
+    // localized text, so a language change does not affect them. They are indexed by int because
+    // some runtimes box enum keys on every dictionary lookup.
+    private static readonly Dictionary<int, string> PlatformItemNameKeys =
+        BuildEnumKeys(typeof(EPlatformItem), PlatformItemNameFormat);
+
+    private static readonly Dictionary<int, string> GameModeNameKeys =
+        BuildEnumKeys(typeof(EGameMode), GameModeNameFormat);
+
+    private static readonly Dictionary<int, string> GameModeDescriptionKeys =
+        BuildEnumKeys(typeof(EGameMode), GameModeDescriptionFormat);
+
+    private static readonly Dictionary<int, string> KeyboardDeviceNameKeys =
+        BuildEnumKeys(typeof(Branevia.HorizonChase.Input.Model.EKeyboardSide), KeyboardDeviceNameFormat);
+
+    // Keys of the ordinal suffixes for 1 to 20. The key for a number is at index number - 1.
+    private static readonly string[] OrdinalSuffixKeys =
+    {
+        "_01", "_02", "_03", "_04", "_05",
+        "_06", "_07", "_08", "_09", "_10",
+        "_11", "_12", "_13", "_14", "_15",
+        "_16", "_17", "_18", "_19", "_20"
+    };
+
+    private static Dictionary<int, string> BuildEnumKeys(Type enumType, string format)
+    {
+        Dictionary<int, string> _keys = new Dictionary<int, string>();
+
+        // The indexer tolerates enums that give the same number more than one name.
+        foreach (Enum value in Enum.GetValues(enumType))
+        {
+            _keys[Convert.ToInt32(value)] = BuildEnumKey(format, value);
+        }
+
+        return _keys;
+    }
+
+    // Also used directly for values that the enum does not define, which have no table entry.
+    private static string BuildEnumKey(string format, Enum value)
+    {
+        return string.Format(format, value.ToString().ToLowerInvariant());
+    }
+
     public static string GetCarName(string model)
     {
         // The key is the model id followed by "_name".
@@ -21,17 +71,22 @@
 
     public static string GetLocalizedTitle(EGameplayTitle title)
     {
-        // The key is "playertitle_" followed by the enum name in lowercase.
+        // The key is "playertitle_" followed by the enum name in lowercase. ToLower follows the
+        // current culture, so this key is built on each call and not kept in a table.
         return TextLocalization.Localize(string.Format("playertitle_{0}", title.ToString().ToLower()));
     }
 
     public static string GetPlatformItemName(EPlatformItem platformItem)
     {
-        // Always empty here, so the key ends in "_pc". EPlatformItem.Button gives
-        // "button_name_pc".
-        string platformSuffix = string.Empty;
-
-        return TextLocalization.Localize(string.Format("{0}_name_{1}{2}", platformItem.ToString().ToLowerInvariant(), "pc", platformSuffix));
+        // The key always ends in "_pc". EPlatformItem.Button gives "button_name_pc".
+        string _key;
+
+        if (!PlatformItemNameKeys.TryGetValue((int)platformItem, out _key))
+        {
+            _key = BuildEnumKey(PlatformItemNameFormat, platformItem);
+        }
+
+        return TextLocalization.Localize(_key);
     }
 
     public static string GetPressAnyButtonString()
@@ -51,34 +106,43 @@
 
     public static string GetGameModeName(EGameMode gameMode)
     {
-        return TextLocalization.Localize(string.Format("game_mode_name_{0}", gameMode.ToString().ToLowerInvariant()));
+        string _key;
+
+        if (!GameModeNameKeys.TryGetValue((int)gameMode, out _key))
+        {
+            _key = BuildEnumKey(GameModeNameFormat, gameMode);
+        }
+
+        return TextLocalization.Localize(_key);
     }
 
     public static string GetGameModeDescription(EGameMode gameMode)
     {
-        return TextLocalization.Localize(string.Format("game_mode_description_{0}", gameMode.ToString().ToLowerInvariant()));
+        string _key;
+
+        if (!GameModeDescriptionKeys.TryGetValue((int)gameMode, out _key))
+        {
+            _key = BuildEnumKey(GameModeDescriptionFormat, gameMode);
+        }
+
+        return TextLocalization.Localize(_key);
     }
     
     public static string GetPlayerModeDescription(UICanvasViewModel.PlayerModeMenu gameMode)
     {
-        string _gameModeTokenValue = string.Empty;
-
+        // The keys are fixed, so each case names its own in full.
         switch (gameMode)
         {            
             case UICanvasViewModel.PlayerModeMenu.OnePlayer:
-                _gameModeTokenValue = "one_player";
-                break;
+                return TextLocalization.Localize("game_mode_description_one_player");
 
             case UICanvasViewModel.PlayerModeMenu.Multiplayer:
-                _gameModeTokenValue = "multiplayer";
-                break;
-
-            // Unlisted values leave the token empty, so the key becomes "game_mode_description_".
+                return TextLocalization.Localize("game_mode_description_multiplayer");
+
+            // Unlisted values look up the bare prefix.
             default:
-                break;
-        }
-
-        return TextLocalization.Localize(string.Format("game_mode_description_{0}", _gameModeTokenValue));
+                return TextLocalization.Localize("game_mode_description_");
+        }
     }
 
     public static string GetCompletionPercentage(int percent)
@@ -177,11 +241,11 @@
 
     public static string GetOrdinalSuffix(int number)
     {
-        if (number > 0 && number <= 20)
+        if (number > 0 && number <= OrdinalSuffixKeys.Length)
         {
             // Numbers 1 to 20 map to zero-padded keys, for example 3 gives "_03" and 20 gives
             // "_20".
-            return TextLocalization.Localize(string.Format("_{0:0#}", number));
+            return TextLocalization.Localize(OrdinalSuffixKeys[number - 1]);
         }
         else
         {
@@ -261,7 +325,14 @@
 
     public static string GetKeyboardDeviceName(Branevia.HorizonChase.Input.Model.EKeyboardSide side)
     {
-        return TextLocalization.Localize("keyboard_device_name_" + side.ToString().ToLowerInvariant());
+        string _key;
+
+        if (!KeyboardDeviceNameKeys.TryGetValue((int)side, out _key))
+        {
+            _key = BuildEnumKey(KeyboardDeviceNameFormat, side);
+        }
+
+        return TextLocalization.Localize(_key);
     }
 
     public static string GetNewProfileName()
